Access flags can only be reached one property at a time. Code that knows a flag by its name, as the authorisation policies do with nameof, has no supported way to read it. An administration screen has no way to list which flags a user holds, in total or within one branch such as ua_caisse_chiffres, short of repeating every property by hand and forgetting new ones. The class should let callers read, set and list flags by name and by branch, and reject unknown names. Flags must stay independent, and database loading must keep working unchanged.

Today the class is a flat bag of public bool auto-properties, each defaulting to false. The header comment and the section summaries stress that the names nest by prefix, but nothing enforces that nesting, and nothing in the class can be asked anything by name. A caller has exactly one way to read a flag, which is to write its property name in code. A caller has exactly one way to find out which flags are true, which is to test every property in turn.

That is awkward for the program as it stands. Program.cs builds its policies with new AccesRequirement(nameof(Util_acces.ua_caisse)) and nameof(Util_acces.ua_caisse_stat). So the requirement carries a string, and whatever handler evaluates it probably resolves that string against a Util_acces by reflection of its own, or by a hand-written switch. Either way the knowledge of how to turn a flag name into a value lives outside the class that owns the flags. Any screen that wants to show a user's rights, or the rights of one branch, has to keep its own list of names. With ninety-nine flags, such a list falls out of date as soon as someone adds a property.

The fix is to give the class a small by-name surface. It should list every flag name, list the names of one branch, read one flag, set one flag, and list the flags that are true, optionally within a branch. Unknown names should fail loudly with an ArgumentException. A misspelled name passed to a policy should not quietly read as false. It should also not be swallowed into an empty listing.

I considered the option the section comments almost invite, which is a hand-maintained string array per branch, built with nameof, sitting beside each group of properties. It would be explicit, but it doubles every flag declaration. The caisse branch alone would need dozens of lines of names. Any future flag would have to be added in two places, which is exactly the drift the feature is meant to stop. A switch over all names has the same problem in a worse shape.

So I read the properties once, by reflection, into a static list. The list holds public instance properties of type bool that can be read and written and whose name starts with "ua_". I order the list by MetadataToken, which follows declaration order, so listings come out in the same order as the file. I index the same list in a Dictionary keyed by name with an ordinal comparer, because flag names are identifiers and must match exactly. The two static fields are initialised in textual order, and the dictionary is built from the list, so the list has to come first.

The reflection only looks at instance properties. All the new members are static fields or methods, so they never show up as flags themselves. That matters for Login.razor.cs, which fills a Util_acces through ReadSingleOrDefaultAsync and maps result columns onto settable instance members. Methods and private static fields give that mapping nothing new to bind. The properties keep their names, types and setters, so the nameof expressions in Program.cs and the m_util_acces property elsewhere compile and behave as before.

Branches are defined purely by name. A branch rooted at a flag is that flag plus every flag whose name starts with the root followed by an underscore. I deliberately do not use position in the file, because the file's grouping and the names disagree in a few places. ua_caisse_jour_stk_ventes and ua_caisse_jour_arret are declared after ua_caisse_stat, yet by name they belong to ua_caisse_jour. ua_stock_carbu_remise_nvo follows ua_stock_carbu_remise_cuve but does not start with it, so by name it is a direct child of ua_stock_carbu. ua_articles, ua_famille, ua_analyse_prix, ua_etiquettes, ua_groupes and ua_rayonnage sit in the stock section without the ua_stock prefix, so they fall outside a ua_stock lookup. Those are the places where the section summaries would mislead a reader of the new lookup, so I update each summary to say how the name-based branch treats its flags.

The trailing underscore in the prefix matters. Without it, a root such as ua_caisse_jour_saisie_vente would not be at risk here. A shorter root, though, could swallow an unrelated sibling that happens to extend its name without a separator. Matching on root plus "_" keeps the branch to real descendants in the naming scheme.

Independence stays exactly as the header comment describes. EstAccorde reads one flag and consults no parent. Definir writes one flag and touches nothing else. AccesAccordes reports the flags that are true, regardless of whether their parents are. I say so in the header comment and in the doc comments of the new methods, so nobody mistakes the branch listing for an inheritance rule. Any rule linking parent and child remains the business of the code that fills or reads the flags.

A concrete case shows the difference. Take a fresh instance with only ua_caisse_jour_arret set to true. Today, learning that requires testing every property. After the change, AccesAccordes() returns the single name ua_caisse_jour_arret. AccesAccordes("ua_caisse_jour") returns the same single name, even though the property is declared after ua_caisse_stat. EstAccorde("ua_caisse") returns false, because ua_caisse itself is false and no child is consulted. EstAccorde("ua_caise") throws an ArgumentException naming the unknown flag instead of reading as false.

A second case covers listings. NomsBranche("ua_caisse_chiffres") returns eight names: ua_caisse_chiffres, ua_caisse_chiffres_caisses, ua_caisse_chiffres_caisses_reedition, ua_caisse_chiffres_caisses_lignes, ua_caisse_chiffres_caisses_stats, ua_caisse_chiffres_ventes, ua_caisse_chiffres_reglements and ua_caisse_chiffres_versements, in that order. NomsBranche("ua_stock") returns ua_stock followed by the ua_stock_stock, ua_stock_carbu and ua_stock_fournisseurs flags, but not ua_articles.

NomsBranche validates its root eagerly, before building the lazy query, so a bad root fails at the call rather than at first enumeration. AccesAccordes materialises its result with ToList, so a caller that enumerates later sees the state at the time of the call. A null name passed to the lookup fails inside the dictionary with the framework's own exception. I do not add a separate guard for it.

The new code needs System for StringComparison, ArgumentException and StringComparer. It needs System.Collections.Generic for the list, the dictionary and the enumerables, System.Linq for the query operators and System.Reflection for PropertyInfo and BindingFlags. I add those usings explicitly rather than relying on project-wide implicit usings. The nullable annotation on the optional branch argument matches the nullable context the program already uses for m_util_acces.

A test should pin several things. NomsAcces yields every ua_ property exactly once, in declaration order, starting with ua_util and ending with ua_clients_gestion_fiche_nvo. EstAccorde and Definir round-trip each name and leave every other flag untouched. An unknown name throws ArgumentException. The branch cases above hold: the ua_caisse_jour branch includes ua_caisse_jour_stk_ventes and ua_caisse_jour_arret, the ua_stock_carbu_remise_cuve branch contains only itself, and the ua_stock branch excludes ua_articles. Setting a child true while its parent stays false must still show the child in AccesAccordes and the parent as false in EstAccorde. A test should also confirm that a database row still maps onto the same properties as before.

@@ -3,7 +3,15 @@
  * prefix, such as ua_caisse, ua_caisse_jour and ua_caisse_jour_saisie_vente. However, nothing in
  * this class makes a child flag depend on its parent, so a child can be true while its parent is
  * false. Any rule linking them must be applied by the code that reads or fills these flags.
+ * Flags can also be read, set and listed by their exact name. A branch is resolved from the
+ * names alone (the root plus every flag starting with the root and an underscore), never from
+ * the order of declaration, and reading a flag by name still ignores its parents.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BraleZo.Siteweb.Classe.Divers
 {
     /// <summary>
@@ -14,7 +22,8 @@
     {
         /// <summary>
         /// ua_util stands alone; the ua_caisse flags follow, running through the ua_caisse_jour
-        /// saisie and visualisation branches.
+        /// saisie and visualisation branches. By name, the ua_caisse branch covers every flag
+        /// starting with ua_caisse_, wherever it is declared.
         /// </summary>
         public bool ua_util { get; set; }
         public bool ua_caisse { get; set; }
@@ -46,7 +55,8 @@
         public bool ua_caisse_jour_visualisation_outils_mode_reglement { get; set; }
         /// <summary>
         /// ua_caisse_stat and ua_caisse_non_clot start their own sub-branches of ua_caisse; the
-        /// flags still follow no enforced hierarchy.
+        /// flags still follow no enforced hierarchy. ua_caisse_jour_stk_ventes and
+        /// ua_caisse_jour_arret are declared here but, by name, belong to the ua_caisse_jour branch.
         /// </summary>
         public bool ua_caisse_stat { get; set; }
         public bool ua_caisse_stat_affichage_colonnes { get; set; }
@@ -57,7 +67,7 @@
         public bool ua_caisse_non_clot_cloture { get; set; }
         /// <summary>
         /// ua_caisse_chiffres heads the last ua_caisse branch, whose children run down to
-        /// ua_caisse_chiffres_versements.
+        /// ua_caisse_chiffres_versements. By name, its branch holds exactly these eight flags.
         /// </summary>
         public bool ua_caisse_chiffres { get; set; }
         public bool ua_caisse_chiffres_caisses { get; set; }
@@ -70,7 +80,8 @@
         /// <summary>
         /// From here, the stock-side flags begin. ua_articles, ua_famille, ua_etiquettes,
         /// ua_groupes and ua_rayonnage do not share the ua_stock prefix, even though they sit
-        /// beside it.
+        /// beside it. A branch lookup on ua_stock therefore leaves them out, as well as
+        /// ua_analyse_prix, and returns only ua_stock and the flags starting with ua_stock_.
         /// </summary>
         public bool ua_stock { get; set; }
         public bool ua_articles { get; set; }
@@ -101,7 +112,8 @@
         public bool ua_stock_stock_etat_stock { get; set;}
         /// <summary>
         /// The ua_stock_carbu branch runs down to ua_stock_carbu_maj; these flags are as
-        /// independent as the rest.
+        /// independent as the rest. ua_stock_carbu_remise_nvo does not start with
+        /// ua_stock_carbu_remise_cuve, so by name it is a direct child of ua_stock_carbu.
         /// </summary>
         public bool ua_stock_carbu { get; set; }
         public bool ua_stock_carbu_jaugeage { get; set; }
@@ -126,7 +138,8 @@
         public bool ua_stock_fournisseurs_liste_cred { get; set; }
         /// <summary>
         /// The ua_clients branch splits into facturation and gestion, and
-        /// ua_clients_gestion_fiche_nvo is the last flag in the class.
+        /// ua_clients_gestion_fiche_nvo is the last flag in the class. The by-name members that
+        /// follow are methods and private static fields, so they are never listed as flags.
         /// </summary>
         public bool ua_clients { get; set; }
         public bool ua_clients_facturation { get; set; }
@@ -139,5 +152,75 @@
         public bool ua_clients_gestion { get; set; }
         public bool ua_clients_gestion_fiche { get; set; }
         public bool ua_clients_gestion_fiche_nvo { get; set; }
+
+        /// <summary>
+        /// Every ua_ flag of the class, sorted by MetadataToken, which follows declaration order.
+        /// </summary>
+        private static readonly List<PropertyInfo> s_proprietes = typeof(Util_acces)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(bool) && p.CanRead && p.CanWrite
+                && p.Name.StartsWith("ua_", StringComparison.Ordinal))
+            .OrderBy(p => p.MetadataToken)
+            .ToList();
+
+        private static readonly Dictionary<string, PropertyInfo> s_par_nom =
+            s_proprietes.ToDictionary(p => p.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of all the access flags, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> NomsAcces()
+        {
+            return s_proprietes.Select(p => p.Name);
+        }
+
+        /// <summary>
+        /// Names of one branch: the root itself and every flag whose name starts with the root
+        /// followed by an underscore. Throws ArgumentException if the root is not a flag.
+        /// </summary>
+        public static IEnumerable<string> NomsBranche(string racine)
+        {
+            Propriete(racine);
+            string prefixe = racine + "_";
+            return s_proprietes
+                .Where(p => p.Name == racine || p.Name.StartsWith(prefixe, StringComparison.Ordinal))
+                .Select(p => p.Name);
+        }
+
+        /// <summary>
+        /// Reads one flag by its exact name, as given by nameof(Util_acces.ua_...).
+        /// Only that flag is read: its parents are not consulted.
+        /// </summary>
+        public bool EstAccorde(string nom)
+        {
+            return (bool)Propriete(nom).GetValue(this)!;
+        }
+
+        /// <summary>
+        /// Sets one flag by its exact name. No other flag changes.
+        /// </summary>
+        public void Definir(string nom, bool valeur)
+        {
+            Propriete(nom).SetValue(this, valeur);
+        }
+
+        /// <summary>
+        /// Names of the flags that are true, in declaration order, optionally limited to one
+        /// branch. A child is listed even when its parent is false.
+        /// </summary>
+        public IEnumerable<string> AccesAccordes(string? racine = null)
+        {
+            IEnumerable<string> noms = racine == null ? NomsAcces() : NomsBranche(racine);
+            return noms.Where(EstAccorde).ToList();
+        }
+
+        private static PropertyInfo Propriete(string nom)
+        {
+            if (!s_par_nom.TryGetValue(nom, out PropertyInfo? propriete))
+            {
+                throw new ArgumentException("Droit d'accès inconnu : " + nom, nameof(nom));
+            }
+            return propriete;
+        }
     }
 }
